A merged in/out does not remember which wiring it last applied, so nothing guards against applying the same wiring twice. Repeating an unzip attaches every merged connection to its start and end again, adds it to the graph again, and creates another set of state connections toward the merged ones. Repeating a zip attaches the outer connections again, because they have no duplicate check. Callers should be able to ask which wiring is currently in place, and to flip to the other one. Asking for the wiring that is already applied should change nothing.

`ProcessConnections(zipped, graph)` runs three passes over inner, outer and merged connections, and each pass does the work for the requested wiring. It never checks whether that wiring is already in place, and the object keeps no record of what it last did. Any idempotence has to come from the individual steps, and only some of them provide it.

The zipped branch of `ProcessInnerConnections` is guarded. It checks `Inputs.Contains` and `Outputs.Contains` before adding, and its comment says so. The zipped branch of `ProcessOuterConnections` has no such guard for the outer connection itself. It calls `outerConnection.Start?.AddOutput(outerConnection)` or `End?.AddInput(...)`, then `graph.AddElement(outerConnection)`, with no check. Only the feeding connections are guarded, through `graph.Elements.Contains`. The unzip branch of `ProcessMergedConnection` calls `AddOutput`, `AddInput` and `graph.AddElement` without any check. The unzip branches of the inner and outer passes call `graph.CreateStateConnection` once for every merged connection and every feeding connection, so each call adds new objects.

Take one outer connection and two inner connections. That gives two merged connections. Suppose one state connection feeds the first inner connection. The first `ProcessConnections(false, graph)` creates one state connection from that feeder's start to the merged connection for (first inner, outer). It also attaches both merged connections and adds them to the graph. A second unzip call attaches both merged connections a second time. If the inner connection's `Inputs` probably still lists the feeder, which is likely because only the start's outputs are touched, the second call also creates a second state connection to the same merged connection. A repeated zip call likewise leaves the outer connection in its start's outputs twice and in the graph twice.

The fix is for the in/out to remember the wiring it applied and to skip a request for that same wiring. I use a nullable bool, `m_zipped`. It is null until the first `ProcessConnections` call, true after a zip and false after an unzip. At the top of `ProcessConnections`, the lifted comparison `m_zipped == zipped` is false while the field is null, so the first call always runs, exactly as it does today. After that, a call with the same flag returns immediately. The field is set only after all three passes have run. If a pass throws partway through, the recorded state stays as it was, and a retry is not skipped.

I considered adding `Contains` guards to every unguarded step instead. That would cover attach/add calls, but not `CreateStateConnection`. The only way to make that call safe to repeat would be to search the graph for an existing state connection with the same start and target, and I don't want to guess how the graph identifies those. Tracking the applied wiring closes every repeat case in one place, keeps the step code unchanged, and gives callers something useful to read.

The recorded state is exposed as a read-only `Zipped` property of type `bool?`, so null can report "never processed". Next to `ProcessConnections` I also add `ToggleZipped(Graph graph)`, which applies the other wiring. A component that switches between its collapsed and expanded views then doesn't need to keep its own copy of the flag. Before the first call there is no wiring to switch from. In that case `ToggleZipped` throws `InvalidOperationException` rather than picking a default, because a wrong default would run the unzip steps on a graph that was never zipped.

`ProcessConnections` keeps its signature, because it implements `IInOut`. `UcInstanceBase` builds a `MergedInOut` from an inner and an outer in/out and probably drives it through that interface, so its calls still compile. They behave the same on the first call and whenever they alternate. The only difference a caller can notice is that repeating the same flag is now a no-op. `Dispose` still throws, and the merged key type is unchanged, so the merged connection classes that use `MergedConnectionKey` are unaffected. The header comment describes what `ProcessConnections` does, so I extend it to mention the repeat behaviour. The constructor sets the field explicitly with a short comment, so the starting state is visible next to where the merged connections are built.

One edge case remains. If something outside this class rewires the graph between calls, the recorded state can disagree with the graph. That was already the caller's responsibility, because the steps assume the opposite wiring is in place. The new property does not make it worse.

A test should build an in/out with one outer connection and two inner connections and check that `Zipped` is null. It should call unzip twice and assert that the graph holds each merged connection once and that each merged connection appears once in its start's outputs. It should then call zip twice and assert the outer connection appears once in the graph. After that, it should check that `ToggleZipped` flips `Zipped` from true to false. A separate case should check that calling `ToggleZipped` on a fresh instance throws and leaves `Zipped` null.

@@ -5,7 +5,8 @@
  * merged connection is removed. When unzipped, the inner and outer connections are detached, the
  * merged ones are attached, and the state connections feeding the inner or outer ones are
  * recreated against each merged connection. Processing runs inner connections, then outer ones,
- * then merged ones.
+ * then merged ones. The wiring last applied is remembered; asking again for that same wiring
+ * changes nothing, so merged, outer and recreated state connections are never attached twice.
  */
 using Machinations.FromFlash.graph;
 using Machinations.FromFlash.machinations.model;
@@ -77,6 +78,8 @@
             m_innerInOut = innerInOut;
             m_outerInOut = outerInOut;
             m_mergedConnections = new Dictionary<MergedConnectionKey, MachinationsConnection>();
+            // No wiring has been applied yet, so the first ProcessConnections call always runs.
+            m_zipped = null;
             // Create merged connections
             OuterConnections.ForEach(oc =>
             {
@@ -131,6 +134,16 @@
         {
             get { return m_innerInOut.Input; }
         }
+
+        /// <summary>
+        /// The wiring applied by the last completed ProcessConnections call: true when zipped,
+        /// false when unzipped, null before the first call.
+        /// </summary>
+        public bool? Zipped
+        {
+            get { return m_zipped; }
+        }
+
         public void Dispose()
         {
             // Disposing a merged in/out is not supported and always throws.
@@ -139,6 +152,12 @@
 
         public void ProcessConnections(bool zipped, Graph graph)
         {
+            // Asking for the wiring that is already in place changes nothing; running the steps
+            // again would attach the outer and merged connections a second time and recreate the
+            // state connections feeding the merged ones.
+            if (m_zipped == zipped)
+                return;
+
             // Inner and outer connections are handled before merged ones.
             InnerConnections.ForEach(innerConnection =>
             {
@@ -153,6 +172,22 @@
             {
                 ProcessMergedConnection(mergedConnection, zipped, graph);
             }
+
+            // Recorded only once every step has run, so a call that throws part way is not
+            // skipped when it is retried.
+            m_zipped = zipped;
+        }
+
+        /// <summary>
+        /// Applies the wiring opposite to the current one. Before the first ProcessConnections
+        /// call there is no wiring to switch from, so this throws.
+        /// </summary>
+        public void ToggleZipped(Graph graph)
+        {
+            if (!m_zipped.HasValue)
+                throw new System.InvalidOperationException(
+                    "ProcessConnections must be called before the wiring can be toggled.");
+            ProcessConnections(!m_zipped.Value, graph);
         }
 
         private IEnumerable<MachinationsConnection> GetMergedConnections(MachinationsConnection connection, bool isInner)
@@ -300,6 +335,7 @@
         private readonly InnerInOut m_innerInOut;
         private readonly OuterInOut m_outerInOut;
         private readonly Dictionary<MergedConnectionKey, MachinationsConnection> m_mergedConnections;
+        private bool? m_zipped;
         
     }
 }
